The height of a projectile's arc is purely a by-product of distance, horizontal speed and the one shared projectile gravity. A long or slow shot therefore loops very high and a short one is almost flat, and no single projectile can be tuned without changing gravity for all of them. Let whoever creates a ballistic path optionally state how high it should arc over the straight line from launch to target. That height should hold at any distance, including after the target moves. Paths created the way they are today must fly exactly as they do now.

The height of the flight comes from two expressions that share one constant. SetTargetPos computes VerticalSpeed as GravityForProjectiles times ProjectileFlyTime times one half, corrected for the height difference between launch and target. GetPositionAtValue then adds VerticalSpeed times the elapsed fly time and subtracts half of gravity times that time squared. The fly time is horizontal distance over HorizontalSpeed, so once the two points and the speed are chosen, nothing is left with which to choose the shape of the arc.

The consequence is easy to see in numbers. The existing comment takes a flat 50 units at speed 10 with gravity 10: the fly time is 5, the upward speed 25, and the peak 31.25. Under the same settings a flat 10 units gives a fly time of 1, an upward speed of 5 and a peak of 1.25. Five times the distance gives twenty-five times the height, because the peak grows with the square of the fly time. Halving the horizontal speed has the same squared effect.

The only levers today are poor ones. Raising HorizontalSpeed flattens the arc but also makes the projectile land sooner, and changing GravityForProjectiles reshapes every projectile at once. VerticalSpeed has a public setter, but writing to it alone breaks the balance that brings the arc down on the target, and the next SetTargetPos overwrites it anyway. What is missing is a per-path input that SetTargetPos itself respects.

I consider a per-projectile gravity or a gravity multiplier first, since gravity is the term already in both expressions. It would let two projectiles differ, but the height would still grow with the square of the fly time, so a value tuned at one distance would be wrong at another. A height is what somebody tuning a projectile actually wants to state, so I take the height as the input and let the curve follow from it.

The height needs a precise meaning. I measure it over the straight line from LaunchPos to TargetPos at half of the fly time. The obvious alternative, the true peak above the launch point, needs a square root when the two ends differ in height, and it has no answer when the target is above the requested peak. The midpoint definition works for every pair of heights, and for a level shot it is the peak. With unequal heights the highest point shifts towards the higher end, so the documentation should say midpoint and not promise a maximum.

The algebra is short. A parabola that is zero at both ends and H in the middle is 4H times v times one minus v, where v is the phase value. That splits into a climb of 4H times v and a fall of 4H times v squared, the same split the present code makes between VerticalSpeed and gravity. The upward speed for a level shot becomes 4H over the fly time, and the existing correction for the height difference applies to it unchanged.

I could instead derive an equivalent gravity, 8H over the fly time squared, and feed it through the old formulas. In fixed-point math I would rather not: for a short flight the squared divisor becomes tiny, which costs precision and may overflow. Expressing the fall directly in the phase value avoids that division altogether. So the fall and the level upward speed each get a small private helper with two branches, and the formulas that use them keep their form.

Take the 50-unit level shot again with a height of 8. The fly time stays 5, the upward speed is 32 over 5, or 6.4, and halfway the climb is 16 and the fall 8, leaving 8. At the end both are 32, so the projectile is back at launch height. If the launch is at 4 and the target at 0, the upward speed is 6.4 minus 0.8, or 5.6; the midpoint is 4 plus 14 minus 8, or 10, exactly 8 over the line's midpoint of 2, and the end is 4 plus 28 minus 32, which is 0.

Retargeting matters because Projectile calls SetTargetPos again with its model's target position. The height therefore has to be kept on the object rather than consumed once during construction. If the target in the level example moves out to 60 units, the fly time becomes 6 and the upward speed about 5.33, and the midpoint is still 8 up. Under gravity 10 the same move lifts the peak from 31.25 to 45.

The input comes through an additional constructor overload, leaving the three-argument one as it is. The new constructor has to store the height before it calls SetTargetPos, for the same reason that the launch position and speed must come first. A separate flag records whether a height was given, because zero is a meaningful height: it asks for a straight line. A negative height sags below the line, which is harmless mathematically, so I document it and do not reject it.

For existing paths the gravity branch must keep the same factors in the same order, since fixed-point multiplication rounds and a rearrangement could change the last digits of a position. The fly time and TotalTime do not depend on the height at all, so landing and tail timing are unaffected. The tail renderer asks GetPositionAtValue for its points, so the tail follows the chosen arc without further work. A zero fly time is still a divisor in both modes, exactly as the present comment warns.

Tests should pin three things. A path built with three arguments should give identical positions and VerticalSpeed to today's at several phase values. A path with a height should start at LaunchPos, end at TargetPos and sit that height over the line at one half, for level, rising and falling shots, allowing a small fixed-point tolerance. Finally, the midpoint check should still hold after SetTargetPos moves the target, and a height of zero should give a straight line.

@@ -3,6 +3,9 @@
  * height. SetTargetPos works out the flat path, fly time and upward speed so that the arc ends at
  * the target's height. Update advances time, places the projectile on the arc and aims it at a
  * point slightly ahead. After landing, time keeps running for the tail until IsOver.
+ *
+ * The shared projectile gravity bends the arc, unless an arc height is given on construction. The
+ * arc then rises by that height over the straight launch-target line, whatever the distance.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,16 @@
 	public FixedPoint VerticalSpeed { get; set; }
 	public FixedVector3 HorizontalVector { get; private set; }
 
+	/// <summary>
+	/// True when ArcHeight shapes the arc, false when the shared projectile gravity does.
+	/// </summary>
+	public bool HasArcHeight { get; private set; }
+	/// <summary>
+	/// Height of the arc over the straight line from LaunchPos to TargetPos at half of the fly
+	/// time. Has no meaning while HasArcHeight is false.
+	/// </summary>
+	public FixedPoint ArcHeight { get; private set; }
+
 	public FixedVector3 LaunchPos { get; private set; }
 	public FixedVector3 TargetPos { get; private set; }
 
@@ -49,6 +62,21 @@
 	}
 
 	/// <summary>
+	/// Creates an arc that passes fArcHeight over the middle of the straight launch-target line, and
+	/// keeps doing so when the target moves. 0 gives a straight line, a negative value sags below it.
+	/// </summary>
+	public Balistics(FixedVector3 vLaunchPos, FixedVector3 vTargetPos, FixedPoint fHolizontalSpeed, FixedPoint fArcHeight)
+	{
+		LaunchPos = vLaunchPos;
+		HorizontalSpeed = fHolizontalSpeed;
+		HasArcHeight = true;
+		ArcHeight = fArcHeight;
+
+		// Must run last here too, because the upward speed also depends on the arc height.
+		SetTargetPos(vTargetPos);
+	}
+
+	/// <summary>
 	/// fValue 0 gives LaunchPos and 1 gives the target's x, y and z; the horizontal part is linear
 	/// while the height follows the parabola.
 	/// </summary>
@@ -58,13 +86,43 @@
 
 		FixedPoint fFlyValue = fValue * ProjectileFlyTime;
 
-		//The Z component uses the fly time rather than the phase:
-		// VerticalSpeed * t - g * t^2 / 2, where t = fValue * ProjectileFlyTime
+		//The Z component climbs with the fly time rather than the phase:
+		// VerticalSpeed * t - fall, where t = fValue * ProjectileFlyTime
 
-		FixedVector3 vResult = LaunchPos + HorizontalVector * fValue + new FixedVector3(0, 0, VerticalSpeed * fFlyValue - Global.Consts.Battle.Physics.GravityForProjectiles * fFlyValue * fFlyValue * (FixedPoint)0.5f);
+		FixedVector3 vResult = LaunchPos + HorizontalVector * fValue + new FixedVector3(0, 0, VerticalSpeed * fFlyValue - GetFallAtValue(fValue));
 
 		
 		return vResult;
+	}
+
+	/// <summary>
+	/// How far the projectile is, at fValue of the flight, below a steady climb at VerticalSpeed.
+	/// </summary>
+	private FixedPoint GetFallAtValue(FixedPoint fValue)
+	{
+		if (HasArcHeight)
+		{
+			// Against a climb of 4 * ArcHeight * fValue this leaves
+			// 4 * ArcHeight * fValue * (1 - fValue): ArcHeight at 0.5 and nothing at 1.
+			return ArcHeight * fValue * fValue * (FixedPoint)4f;
+		}
+
+		FixedPoint fFlyValue = fValue * ProjectileFlyTime;
+
+		return Global.Consts.Battle.Physics.GravityForProjectiles * fFlyValue * fFlyValue * (FixedPoint)0.5f;
+	}
+
+	/// <summary>
+	/// Upward speed that brings the projectile back to its launch height after ProjectileFlyTime.
+	/// </summary>
+	private FixedPoint GetLevelVerticalSpeed()
+	{
+		if (HasArcHeight)
+		{
+			return ArcHeight * (FixedPoint)4f / ProjectileFlyTime;
+		}
+
+		return Global.Consts.Battle.Physics.GravityForProjectiles * ProjectileFlyTime * (FixedPoint)0.5f;
 	}
 
 	public void SetTargetPos(FixedVector3 vTargetPos)
@@ -82,9 +140,11 @@
 		// ProjectileFlyTime is a divisor below and in Update, so it must be nonzero.
 		ProjectileFlyTime = fTime;
 
-		// Solves LaunchPos.z + Vz*T - g*T*T/2 = target z for Vz; e.g. a flat 50 units at speed 10
-		// gives T=5, and with g=10 Vz=25, so the arc peaks at 31.25 when t=2.5.
-		VerticalSpeed = Global.Consts.Battle.Physics.GravityForProjectiles * ProjectileFlyTime * (FixedPoint)0.5f - (LaunchPos.z - vTargetPos.z) / ProjectileFlyTime;
+		// Solves LaunchPos.z + Vz*T - fall = target z for Vz, where the fall over the whole flight
+		// is g*T*T/2, or 4*ArcHeight if that is set; e.g. a flat 50 units at speed 10 gives T=5,
+		// and with g=10 Vz=25, so the arc peaks at 31.25 when t=2.5. With an arc height of 8
+		// instead, Vz=6.4 and the arc peaks at 8.
+		VerticalSpeed = GetLevelVerticalSpeed() - (LaunchPos.z - vTargetPos.z) / ProjectileFlyTime;
 
 		TotalTime = ProjectileFlyTime + (Global.Consts.Battle.Particles.ProjectilesTail.TailSecondDist + Global.Consts.Battle.Particles.ProjectilesTail.TailNextQuadsLen * Global.Consts.Battle.Particles.ProjectilesTail.Quads) / HorizontalSpeed;
 
